The upload status and parent question ID documentation in the exercise history record sits on private fields, so it never shows up where callers read these members. The status, parent ID and time fields also repeat hand-written passthrough boilerplate. The record should carry that documentation on its public members and behave exactly as it does now.

Near the end of `ExerciseHistoryModel`, three members use the same pattern. `bytime`, `upstatus` and `parent_id` each have a private backing field and a public property whose getter returns the field and whose setter assigns it. Nothing else happens in them. The summary comments for `upstatus` and `parent_id` are attached to `_upstatus` and `_parent_id`, which are private. Editor tooltips and generated documentation for the public properties therefore show nothing, and the note that `upstatus` is a string here rather than a nullable int never reaches the code that sets it. The member right after them, `created`, is already an auto-property, as are all the members of `answerQuestionHistory` in the same file. So the tail of the class mixes two styles for the same kind of member.

I plan to turn these three into auto-properties and put each existing summary directly on its public property. This removes the duplicated field-plus-accessor blocks and fixes where the comments attach. Another option is to keep the fields and only move the comments. That leaves the repetition in place and still keeps the class inconsistent with `created`, so I prefer the auto-property form. The earlier ID members and `answer` could be converted the same way, but the documentation problem only affects this group, so I am limiting the change to it.

The property names, types and accessibility stay the same. The business layer assigns `model.bytime`, `model.parent_id` and `model.upstatus`, and the DAL reads `row["bytime"]` and `row["parent_id"]` into these properties, so all of those calls still compile and behave the same. Default values do not change. A fresh record still reads `bytime` and `upstatus` as null and `parent_id` as 0, and after setting `parent_id = 5` and `upstatus = "1"` the properties return 5 and "1". Because the class is `[Serializable]`, the compiler-generated backing field names will replace `_bytime`, `_upstatus` and `_parent_id`. These records are probably stored through SQL parameters and read back from DataRows, so nothing persisted should depend on those names. I still need to confirm that no binary-serialized copies are kept anywhere.

A small test should set and read all three properties and check the defaults on a newly constructed record.

@@ -51,36 +51,18 @@
             get { return _answer; }
             set { _answer = value; }
         }
-        private string _bytime;
-
-        public string bytime
-        {
-            get { return _bytime; }
-            set { _bytime = value; }
-        }
+        public string bytime { get; set; }
 
         /// <summary>
         /// upstatus is a string here, unlike the nullable int of the same name in
         /// ExerciseForStudentModel.
         /// </summary>
-        private string _upstatus;
-
-        public string upstatus
-        {
-            get { return _upstatus; }
-            set { _upstatus = value; }
-        }
+        public string upstatus { get; set; }
 
         /// <summary>
         /// 父题号
         /// </summary>
-        private int _parent_id;
-
-        public int parent_id
-        {
-            get { return _parent_id; }
-            set { _parent_id = value; }
-        }
+        public int parent_id { get; set; }
 
         /// <summary>
         /// created is a non-nullable DateTime, so an unset record reads DateTime.MinValue.
